The test helper that answers message boxes gives every box in a call the same answer. A test cannot confirm a question with Yes and then close a following notice with OK, as a user would. It also cannot answer a later question differently from the first. Tests should be able to give the answers in the order the boxes appear, with the last answer covering any boxes after it. A call with no answer at all should fail at once rather than leave a box open. The answering itself should be pinned by its own tests.

Today the message-box answering lives in one static helper. Answering takes a single DialogResult and an action, starts a Windows Forms timer that ticks every 50 ms, and on each tick collects every open MessageBoxForm it has not seen. It records each box's msgbox_text and sets the box's DialogResult to that one answer. Click forwards its one answer to Answering, and Open calls Answering with DialogResult.OK around building and showing the form. So every box raised during a click gets the same reply, whatever it asks.

That is a real limit for this file's tests. The start-migration handler first asks for confirmation and then may show further boxes. In AnExistingMigrationLogStopsASecondMigration the second box is the notice "Data has already been migrated to new structure.". The test answers that notice with Yes only because Yes had to be given for the confirmation. It cannot say "Yes to the question, OK to the notice." A future test that wants to confirm the migration and then decline a later question has no way to do it. Splitting the handler call is not possible, because one click raises all the boxes.

What I want is for a test to pass answers in the order the boxes appear. The nth box should get the nth answer, and any box beyond the list should get the last one. Passing one answer then behaves exactly as today: every box gets it. That keeps every existing call of Click correct without touching it.

For Click the natural shape is a params DialogResult[] parameter in place of the single DialogResult. Every current call, such as Click(form, "btnCreateBackup_Click", DialogResult.OK), still compiles and passes a one-element array. A new call can read Click(form, handler, DialogResult.Yes, DialogResult.OK). Answering takes the answers first, as an IList<DialogResult>, and the action second, keeping the present argument order. Open then passes new[] { DialogResult.OK }, a one-element array that behaves as before.

I considered adding an overload of Answering that keeps the single DialogResult and wraps it. That leaves two entry points for the same loop. Open is the only place outside Click that calls Answering, so changing that one line is simpler. I also considered a separate counter of boxes answered, but the messages list already grows by exactly one per box, in the order the boxes are answered. Right after messages.Add, messages.Count - 1 is the current box's position. The answer is answers[Math.Min(messages.Count - 1, answers.Count - 1)]. The answered set still decides which boxes are new, so a box still open on the next tick is neither counted nor answered twice. Its position cannot shift.

For example, with answers Yes, No and three boxes in a row: the first box's Add makes the count 1, so index min(0, 1) is 0 and it gets Yes. The second gets index 1, No. The third would be index 2, clamped to 1, so No again. Under the present code the call could only say Yes or No for all three. With a single answer OK, every box is clamped to index 0 and gets OK, just as today.

One new edge case appears: an empty answer list. Today that cannot happen because the parameter is a single value. With params, Click(form, handler) compiles, and then there would be nothing to close a box with. Under Mono a modal box left open never returns, so the test would hang rather than fail. Answering should therefore throw an ArgumentException naming answers before it runs the action, and do the same for null. That check belongs with the answering logic, not in each caller, so it also covers Open's path.

The same tick can, in principle, see more than one new box. The snapshot keeps the order of Application.OpenForms, and each box then takes the next position. With modal boxes raised one after another by the handler, only one is normally open at a time, so the order is the order they were shown.

The comments must follow the change. The file header says the handlers are driven "answering every message box they open". It should now say the boxes are answered in order with the answers a test gives, the last serving every later box. Click's comment should say the same. A short comment beside the index line should explain the clamp. The existing comment on setting DialogResult stays true.

To pin the helper down I want a test that needs no form at all. Answering can be called directly with an action that shows three message boxes through MessageBox.Show with YesNo buttons, given answers Yes and No. The returned messages should be first, second, third in that order. The results MessageBox.Show returned should be Yes, No, No, which shows both the per-box answer and the fall-back to the last one. This relies only on the msgbox_text field the helper already reads and on the timer pumping while a modal box waits. Both are already what every other test depends on.

A second small test covers the empty case. Calling Answering with an empty array and an action that sets a flag should throw ArgumentException, and the flag should stay false. That shows the check comes before the action, so no box could be opened unanswered.

In the existing log test I can then answer as a user would: Yes to the confirmation, OK to the notice. I can also sharpen it. The StartMigrationAnsweredNo test shows the confirmation comes before any folder is made. The log test's own comment shows Database is made before the log is checked. So the "already migrated" notice must come after the confirmation. Asserting that its index in messages is greater than zero states that order. It also shows the notice was the box that received the second answer. I keep the existing Assert.Contains as it is and add the index check beside it.

Nothing else in the test behaviour changes. The migration test still answers Yes throughout, and its comment saying Yes answers the confirmation and every later box stays accurate under the clamp. The backup tests still pass OK, and the No test still passes No. The timer interval, the MessageBoxForm name check and the disposal of the timer after the action stay as they are. So a box opened after the action returns still goes unanswered, as the existing comment says.

@@ -1,7 +1,8 @@
 /*
  * Drives the migration tool's form from start to end on a fresh temporary tree. Each test points
  * the registry's data-folder value somewhere, opens Form1, reads its private controls by
- * reflection and calls its click handlers directly, answering every message box they open. The
+ * reflection and calls its click handlers directly, answering the message boxes they open in
+ * turn with the answers the test gives, the last answer serving every later box. The
  * constructor builds the source tree with one file at each depth 0, 1 and 2. Dispose closes every
  * opened form, restores the registry value read when the instance was made, and deletes the tree.
  * Open writes the registry before it builds the form, so a test that changes the folder or its
@@ -95,7 +96,7 @@
             Form1 form = null;
             // Building and showing the form run inside Answering, so a message box opened while
             // the form loads is closed rather than blocking the test.
-            Answering(DialogResult.OK, () => { form = new Form1(); form.Show(); });
+            Answering(new[] { DialogResult.OK }, () => { form = new Form1(); form.Show(); });
             Forms.Add(form);
             return form;
         }
@@ -112,20 +113,24 @@
             return Get<CheckBox>(form, checkBox).Checked;
         }
 
-        //Clicks a button of the form through its handler, answering every message box it opens;
-        //returns the messages.
-        static List<string> Click(Form1 form, string handler, DialogResult answer)
+        //Clicks a button of the form through its handler, answering the message boxes it opens
+        //in turn with answers, the last answer serving every box after it; returns the messages.
+        static List<string> Click(Form1 form, string handler, params DialogResult[] answers)
         {
             MethodInfo click = typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
             // The form itself is passed as sender, with empty EventArgs; an exception from the
             // handler arrives wrapped in TargetInvocationException.
-            return Answering(answer, () => click.Invoke(form, new object[] { form, EventArgs.Empty }));
+            return Answering(answers, () => click.Invoke(form, new object[] { form, EventArgs.Empty }));
         }
 
         //Under Mono a message box is a form of its own: a timer on this thread answers each one
-        //while action runs.
-        static List<string> Answering(DialogResult answer, Action action)
-        {
+        //while action runs, the nth box with the nth answer and any box past the end with the last.
+        static List<string> Answering(IList<DialogResult> answers, Action action)
+        {
+            // Without an answer there is nothing to close a box with, and a box left open would
+            // block the test for good, so the call fails before action runs.
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> messages = new List<string>();
             // Remembers each box already seen, so a box still open on the next tick is neither
             // recorded twice nor answered again.
@@ -143,6 +148,9 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)).ToList())
                     {
                         messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        // messages has just grown by this box, so its count less one is the box's
+                        // place in the order; past the end of answers the last one is used again.
+                        DialogResult answer = answers[Math.Min(messages.Count - 1, answers.Count - 1)];
                         // Setting DialogResult on a modal form closes it and ends its wait with
                         // this answer.
                         box.DialogResult = answer;
@@ -310,16 +318,45 @@
             File.Delete(LogPath);
             Form1 form = Open(Source);
             // Written after opening, so the button is enabled and the handler itself must find the
-            // log and stop.
+            // log and stop. Yes confirms the migration and OK closes the notice that follows, as a
+            // user would answer them.
             File.WriteAllText(LogPath, "");
-            List<string> messages = Click(form, "btnStartMigration_Click", DialogResult.Yes);
+            List<string> messages = Click(form, "btnStartMigration_Click", DialogResult.Yes, DialogResult.OK);
 
             Assert.Contains("Data has already been migrated to new structure.", messages);
+            // The notice comes after the confirmation, so it is the box that took the OK.
+            Assert.True(messages.IndexOf("Data has already been migrated to new structure.") > 0);
             // GetFileSystemEntries would throw if Database did not exist, so the folder is made
             // and then left empty: the log check comes before any copying.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Root, "Database")));
             Assert.True(Directory.Exists(Source));
             Assert.Equal(Source, Registry.GetValue(DataRoot, "path", null));
         }
+
+        [Fact]
+        public void AnsweringGivesEachBoxTheAnswerForItsTurn()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+
+            // Three boxes against two answers: the first takes Yes, the second No, and the third
+            // falls back on the last answer.
+            List<string> messages = Answering(new[] { DialogResult.Yes, DialogResult.No }, () =>
+            {
+                foreach (string text in new[] { "first", "second", "third" })
+                    results.Add(MessageBox.Show(text, "Answering", MessageBoxButtons.YesNo));
+            });
+
+            Assert.Equal(new[] { "first", "second", "third" }, messages);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.No }, results);
+        }
+
+        [Fact]
+        public void AnsweringWithoutAnAnswerFailsBeforeTheActionRuns()
+        {
+            bool ran = false;
+
+            Assert.Throws<ArgumentException>(() => Answering(new DialogResult[0], () => ran = true));
+            Assert.False(ran);
+        }
     }
 }
